When the attacker's battle setup boost is swapped for another, the squad list is refreshed only if the incoming boost adds a squad or enlarges squads. If the outgoing boost did either and the new one does neither, the attacker can keep an extra squad whose boost is gone, and the squad display is not told that sizes shrank. Swapping setup boosts should refresh the squads whenever either boost affects them. One swap should trigger a single refresh, even when a boost both enlarges squads and adds one. Mana recalculation and boost notifications should stay as they are.

AddBoost keeps at most one BattleSetupBoost: when a new one arrives, it finds the earlier one in BoostsUsed, removes it and appends the newcomer. After that it decides whether squads need refreshing, and it looks only at the newcomer: SetupSquadChanged runs if allSquadsSizeBoost is above zero, and again if extraSquad and extraSquadBanner are both set. The boost that has just left the list is never consulted, although losing it can change the squads just as much as gaining one.

The loop that fills _squadsGiven walks BoostsUsed and adds a Boost squad for each setup boost with an extra squad and a banner. So the list is a function of the boosts in use, and any change to that set which touches squads has to invalidate it. SetupSquadChanged is the hook for that; it probably drops the cached list and raises SquadsGivenChanged, as its use here suggests. A replacement is a removal plus an addition, and only the addition is being checked.

Take boost A with an extra squad and banner, and boost B with only extraMana of 2. Suppose A is in use and the squad list has been read, so it contains a squad whose BoostSquad is A. Adding B today removes A from BoostsUsed, then tests B: its allSquadsSizeBoost is 0 and its extraSquad is null, so SetupSquadChanged never runs and A's squad stays in the list. With the new condition A is still at hand as replacedBoost, ChangesSquads(A) is true, and the refresh runs once. The next build walks a BoostsUsed that holds B and not A, so no squad is created for A.

The size case is milder. GetSquadSizeBoostAmount sums over BoostsUsed each time it is called, and BattleDirector passes that amount to GetTroops when it fetches a squad's troops, so the deployed count already follows the swap. What goes wrong is the notification: if A has allSquadsSizeBoost of 3 and B has 0, the amount falls from 3 to 0 without a squad refresh. BattleSquadsBar subscribes to SquadsGivenChanged, so it probably goes on showing the larger squads until something else wakes it.

I could call SetupSquadChanged for every setup boost and skip the test entirely. That would be shorter, but a swap between two mana-only boosts would then refresh squads for nothing, and SetupSquadChanged may well object to being called once a battle is running. Testing both the old and the new boost keeps the call limited to swaps that really matter. Folding the tests into one condition also means a boost with both a size bonus and an extra squad raises one refresh instead of two, which is enough because the second told listeners nothing new.

The rule for what counts as an extra squad currently exists twice, once in AddBoost and once in the loop that builds the list, and the size rule is repeated in GetSquadSizeBoostAmount. I want the invalidation check and the code that consumes the boosts to share one definition, since a mismatch between them is the very kind of fault at hand. HasExtraSquad and HasSquadSizeBoost hold those rules, and ChangesSquads combines them. They accept null, because there is often no replaced boost and because the two loops cast with as and may get null for other boost types.

Order matters in one respect: the refresh has to come after BoostsUsed has been updated, otherwise a listener that rereads the squads at once would rebuild them with the outgoing boost. It already sits after the Add call, and I keep it there, ahead of CalcStartingMana and BoostAdded. Boosts that are not setup boosts still only accumulate and never reach the squad check.

A test should read the squads with A in use, add B, and assert that no squad with A as its BoostSquad remains and that SquadsGivenChanged fired once. Further cases worth pinning are a size-only boost replaced by a mana-only one, which should notify once; two mana-only boosts, which should not notify; and a boost with both effects added first, which should notify once rather than twice.

@@ -295,7 +295,7 @@
 					foreach (BaseBoost boost in BoostsUsed)
 					{
 						BattleSetupBoost battleSetupBoost = boost as BattleSetupBoost;
-						if (battleSetupBoost != null && battleSetupBoost.extraSquad != null && battleSetupBoost.extraSquadBanner != null)
+						if (HasExtraSquad(battleSetupBoost))
 						{
 							_squadsGiven.Add(new Squad(BattleSquadTO.DeployType.Boost, battleSetupBoost.extraSquadBanner, ++squadIndex)
 							{
@@ -380,28 +380,25 @@
 
 	/// <summary>
 	/// Only one BattleSetupBoost is kept, and a new one replaces the earlier one. Other boost types
-	/// accumulate. Squads are invalidated only for size or extra-squad boosts, while mana is
-	/// recomputed for every setup boost.
+	/// accumulate. Squads are invalidated once when the new or the replaced setup boost is a size
+	/// or extra-squad boost, while mana is recomputed for every setup boost.
 	/// </summary>
 	public void AddBoost(BaseBoost boost)
 	{
+		BattleSetupBoost replacedBoost = null;
 		if (boost is BattleSetupBoost)
 		{
-			BaseBoost baseBoost = BoostsUsed.Find((BaseBoost b) => b is BattleSetupBoost);
-			if (baseBoost != null)
-			{
-				BoostsUsed.Remove(baseBoost);
+			replacedBoost = BoostsUsed.Find((BaseBoost b) => b is BattleSetupBoost) as BattleSetupBoost;
+			if (replacedBoost != null)
+			{
+				BoostsUsed.Remove(replacedBoost);
 			}
 		}
 		BoostsUsed.Add(boost);
 		if (boost is BattleSetupBoost)
 		{
-			BattleSetupBoost battleSetupBoost = boost as BattleSetupBoost;
-			if (battleSetupBoost.allSquadsSizeBoost > 0)
-			{
-				SetupSquadChanged();
-			}
-			if (battleSetupBoost.extraSquad != null && battleSetupBoost.extraSquadBanner != null)
+			// The replaced boost counts too, since its squad or size bonus has to go away.
+			if (ChangesSquads(boost as BattleSetupBoost) || ChangesSquads(replacedBoost))
 			{
 				SetupSquadChanged();
 			}
@@ -422,12 +419,30 @@
 		foreach (BaseBoost boost in BoostsUsed)
 		{
 			BattleSetupBoost battleSetupBoost = boost as BattleSetupBoost;
-			if (battleSetupBoost != null && battleSetupBoost.allSquadsSizeBoost > 0)
+			if (HasSquadSizeBoost(battleSetupBoost))
 			{
 				squadSizeBoost += battleSetupBoost.allSquadsSizeBoost;
 			}
 		}
 		return squadSizeBoost;
+	}
+
+	/// <summary>
+	/// An extra squad counts only when its banner is set as well. False for null.
+	/// </summary>
+	private static bool HasExtraSquad(BattleSetupBoost boost)
+	{
+		return boost != null && boost.extraSquad != null && boost.extraSquadBanner != null;
+	}
+
+	private static bool HasSquadSizeBoost(BattleSetupBoost boost)
+	{
+		return boost != null && boost.allSquadsSizeBoost > 0;
+	}
+
+	private static bool ChangesSquads(BattleSetupBoost boost)
+	{
+		return HasSquadSizeBoost(boost) || HasExtraSquad(boost);
 	}
 
 	/// <summary>
